The processing tab has no answer for an image file that cannot be read or written. If the active thumbnail's file is missing, locked or damaged, the failure escapes the tab, and the tab already holds the new filename while still showing the previous picture, so discarding later could show one image under another's name. A failed save while settling pending edits escapes too. The user should be told which file failed and why. An unreadable file should leave the tab empty, as a movie does, and a failed save should ask again what to do with the edits.

The weak spot is the branch that handles an active thumbnail. It assigns currentImageFilename from activeThumb.ImageFilename first and only then assigns OriginalImage from imageIO.Load. Nothing around those two statements catches a failure. A thumbnail is only a stand-in for a file on disk, and that file can be deleted, locked by another program or damaged after the gallery has read it.

The order of the two assignments makes the failure worse than an unhandled exception. Suppose a.png is loaded and the user moves to b.png, which has just been deleted. Under the present lines currentImageFilename becomes "b.png", Load throws, and OriginalImage still holds the picture from a.png. The later assignment to processingCtrl.CurrentImageFilename is never reached, so the control still has "a.png" while this class has "b.png".

That mismatch matters because the Discard case passes OriginalImage and currentImageFilename together to ShowImage. With the state above, a discard would put the picture from a.png in the viewer under the name b.png. A save from there could then land on the wrong file, depending on how the viewer uses the name it is given. So image and filename have to move together, whatever else I do about the exception.

The saving side has the same gap. The Overwrite case calls SaveCurrentImage and the SaveAsNew case calls SaveCurrentImageAs, both bare. A read-only file, a full disk or a vanished network folder probably surfaces as an exception from those calls. Whether the viewer already absorbs some of these still has to be checked; if it does, handling them here does no harm, because the catch simply never runs.

For loading, the comment above the thumbnail check already describes a suitable state: for movie files the filename and original image are cleared and the action button is left unwired. An unreadable file is the same situation for this tab, since there is nothing to process. I reuse that state instead of inventing another. Keeping the previous picture on screen would be the alternative, but then the tab would disagree with the thumbnail the user has selected.

I put the loading in LoadImageFile, which sets OriginalImage first and currentImageFilename only after that succeeds. In the a.png and b.png example, the new lines end with OriginalImage null, currentImageFilename null and a message that starts with the full b.png filename and continues with the exception's own text. If b.png is readable, the outcome is the same as now: its image in the control and its name in the field.

The message should not appear from inside LoadImageFile. A message box pumps window messages while it is open, so the rest of the load ought to be finished by then. LoadImageFile therefore returns the exception, and LoadCurrentGalleryImage reports it at the very end, once the button wiring and CurrentImageFilename match the emptied control. This also lets the tab's activation carry on normally after a bad first image, which today it probably cannot.

I do not want to catch everything. IsImageFileFailure accepts RasterException from the imaging library, IOException and UnauthorizedAccessException, which are the ways a file operation normally fails. Anything else is rethrown with a plain throw, so a programming error still surfaces as it does now. Even then the new order helps: the filename field keeps its old value alongside the old image. One predicate shared by loading and saving keeps the two from drifting apart.

For a failed save, reporting alone is not enough. The edits are still pending, and whatever triggered the settling, such as a thumbnail change, is likely to go ahead afterwards and drop them. The change events carry a plain EventArgs, so there is no way to cancel from here. The useful response is to bring the question back, so that someone who cannot overwrite a read-only file can pick a new name instead.

SaveImage does this by calling ApplyChangesIfRequired again after the report. Take c.png marked read-only, with edits pending and Overwrite chosen. Under the present lines the exception leaves the method. Under the new ones a message names c.png and gives the reason, and the save question returns as long as the control still counts as dirty. Choosing save as new then writes the picture elsewhere. Choosing discard does not go through SaveImage at all.

I considered a loop around the dialog instead of the repeated call. It would wrap the whole switch to serve two of its cases, while the repeated call leaves the switch as it stands and rechecks the dirty state by itself. The depth grows only by one per failed attempt the user makes, so it is no concern. A dialog result that matches none of the cases still ends the question, so nobody is trapped in it.

The wording needs some care. The prompts come from a resource table, and a new key would need an entry there in every language. The exception text already explains the failure, so I show that, headed by the filename, with Application.ProductName as the caption. When saving under a new name I pass no filename, because the target is presumably picked inside the viewer and naming the current file would point at the wrong one.

Compatibility is simple. The program builds this provider by passing the framework to its constructor, and neither that nor any public member changes. The comment on currentImageFilename has to mention the unreadable case, and the description of the action button should say that the reload may leave the control empty, for instance when the file was deleted while it was being worked on. The summary at the top gets a sentence on both kinds of failure. System.IO is needed for IOException.

Tests would need a fake framework and a way to answer the dialogs. The first should load a good file, switch to a missing one, and check that OriginalImage and CurrentImageFilename are both null on the control. The second should make SaveCurrentImage throw an IOException once and check that the question is asked again and that a following discard shows the original picture under its own name. A third should throw an InvalidOperationException from a save and check that it still propagates, which pins down the narrow catch.

@@ -4,9 +4,12 @@
  * still image when no thumbnail is active. Gallery events are subscribed when the tab is activated
  * and unsubscribed when it is deactivated, so the tab follows thumbnail changes only while it is
  * shown. Pending edits are settled through an overwrite, discard or save-as-new dialog before the
- * thumbnail changes, when the tab is left and when the action button is clicked.
+ * thumbnail changes, when the tab is left and when the action button is clicked. An image file that
+ * cannot be read is reported and leaves the control empty; a save that fails is reported and the
+ * dialog is shown again.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Leadtools;
 using System.Resources;
@@ -23,7 +26,7 @@
         IFrameworkServices theFramework;
         /// <summary>
         /// Null when the image in the control came from a movie thumbnail or from the viewer's
-        /// still image rather than from an image file.
+        /// still image rather than from an image file, and when the image file could not be read.
         /// </summary>
         string currentImageFilename;
         public BasicProcessingTabProvider(IFrameworkServices framework)
@@ -88,7 +91,7 @@
 
         private void LoadCurrentGalleryImage()
         {
-            ImageIO imageIO = new ImageIO();
+            Exception loadFailure = null;
             IImageThumbnail activeThumb = theFramework.GUIManager.ImageViewer.ImageGallery.ActiveThumbnail;
             // Movie files are not loaded: the filename and original image are cleared, so the
             // check below leaves the action button unwired.
@@ -99,8 +102,7 @@
             }
             else if (activeThumb != null)
             {
-                this.currentImageFilename = activeThumb.ImageFilename;
-                this.processingCtrl.OriginalImage = imageIO.Load(this.currentImageFilename);
+                loadFailure = LoadImageFile(activeThumb.ImageFilename);
             }
             else
             {
@@ -122,6 +124,39 @@
             }
 
             this.processingCtrl.CurrentImageFilename = currentImageFilename;
+
+            // Reported last, so the button and the filename already match the emptied control while
+            // the message is open.
+            if (loadFailure != null)
+            {
+                ReportImageFileFailure(activeThumb.ImageFilename, loadFailure);
+            }
+        }
+
+        /// <summary>
+        /// Loads an image file into the control and keeps its filename only once the image is in
+        /// place, so the two always belong together. When the file cannot be read, the control is
+        /// emptied as for a movie file and the failure is returned; otherwise the result is null.
+        /// </summary>
+        private Exception LoadImageFile(string filename)
+        {
+            try
+            {
+                ImageIO imageIO = new ImageIO();
+                this.processingCtrl.OriginalImage = imageIO.Load(filename);
+                this.currentImageFilename = filename;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if (!IsImageFileFailure(ex))
+                {
+                    throw;
+                }
+                this.processingCtrl.OriginalImage = null;
+                this.currentImageFilename = null;
+                return ex;
+            }
         }
 
         void ImageGallery_ActiveThumbnailChanging(object sender, EventArgs e)
@@ -141,7 +176,7 @@
                 switch (save)
                 {
                     case SaveChanges.Overwrite:
-                        theFramework.GUIManager.ImageViewer.SaveCurrentImage();
+                        SaveImage(false);
                         break;
                     case SaveChanges.Discard:
                         // Shows the stored original image again under its filename, dropping the
@@ -149,7 +184,7 @@
                         theFramework.GUIManager.ImageViewer.ShowImage(this.processingCtrl.OriginalImage as RasterImage, currentImageFilename);
                         break;
                     case SaveChanges.SaveAsNew:
-                        theFramework.GUIManager.ImageViewer.SaveCurrentImageAs();
+                        SaveImage(true);
                         break;
                 }
             }
@@ -160,8 +195,58 @@
         }
 
         /// <summary>
+        /// Saves the viewer's image, over its file or as a new one. When the file cannot be written,
+        /// the failure is reported and the user is asked again, so the edits can still be saved
+        /// elsewhere or discarded.
+        /// </summary>
+        private void SaveImage(bool asNew)
+        {
+            try
+            {
+                if (asNew)
+                {
+                    theFramework.GUIManager.ImageViewer.SaveCurrentImageAs();
+                }
+                else
+                {
+                    theFramework.GUIManager.ImageViewer.SaveCurrentImage();
+                }
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (!IsImageFileFailure(ex))
+                {
+                    throw;
+                }
+                // The name chosen for a new file is not known here, so none is shown for it.
+                ReportImageFileFailure(asNew ? null : currentImageFilename, ex);
+            }
+            ApplyChangesIfRequired();
+        }
+
+        /// <summary>
+        /// True for failures of the file itself; any other exception is left to propagate.
+        /// </summary>
+        private static bool IsImageFileFailure(Exception ex)
+        {
+            return ex is RasterException || ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        private void ReportImageFileFailure(string filename, Exception failure)
+        {
+            string msg = failure.Message;
+            if (filename != null)
+            {
+                msg = filename + Environment.NewLine + Environment.NewLine + msg;
+            }
+            MessageBox.Show(theFramework.GUIManager.GetMainForm(), msg, Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Edits are settled first, then the gallery image is reloaded so the control starts from
-        /// whatever was saved or restored.
+        /// whatever was saved or restored, or is left empty if that file can no longer be read.
         /// </summary>
         void TabPage_AlrinorActionButtonClicked(object sender, EventArgs e)
         {
